GetOeeLoss can already be narrowed to a set of work orders, but the paged yield list and the loss-type breakdown cannot. A report that drills into one work order therefore shows a loss total for that order next to a row list and a type list covering every order on the same machines and dates, and the numbers do not agree. The paged list and the type breakdown should accept the same optional work-order filter, treated the same way: blank entries are ignored and no usable entry means no filter. Existing calls must behave exactly as they do now.

Today GetOeeLoss takes an optional `workorders` sequence. It drops null and empty entries, and if anything is left it appends ` AND workOrderId in @workorders` and passes the list as a parameter, which Dapper expands into one parameter per item. The two methods that a report would show next to that total, GetLocationYieldDataAsync for the paged rows and GetOeeTypes for the distinct loss types, build their WHERE strings from machines, dates and types only, plus `subtraction > 0` in the paged list. A screen that filters its loss figure by work order has no way to filter the matching rows or types, so the list it shows is wider than the total it shows.

The stop-reason update already writes `workOrderId` onto rows, through a bound `@workOrderId`, so the column is populated by this same class. The filter is a missing option, not a new concept. It also fits the file's own job of querying yield rows by the dimensions those rows carry.

I want both methods to take an optional `IEnumerable<string> workorders = null` as their last parameter. Putting it last with a null default keeps every existing call compiling and producing the same SQL. For example, `GetLocationYieldDataAsync(m1, 4, start, end, 1, 1)` and `GetOeeTypes(Day, Day.AddDays(1), m1, new[] { 0, 4 })` bind `workorders` to null, skip the new block and send the same statement text as today.

For handling the list, I copy GetOeeLoss rather than invent something new. If the sequence is not null, I filter it with `!string.IsNullOrEmpty(f)` and materialise it with ToList. Only if that leaves items do I append ` AND workOrderId in @workorders`. So null, an empty sequence, or a sequence of only empty strings all mean "any work order", which matches how an empty `types` list means "any type" in GetOeeTypes and how a type of 0 means any type in the paged query. Whitespace-only strings are not removed, because GetOeeLoss does not remove them either. The point is that the three methods agree on the same input, so I keep IsNullOrEmpty instead of IsNullOrWhiteSpace.

I could splice the work-order ids into the SQL text the way machine ids are joined into `IN (...)`, but the strings would need quoting and escaping, and this file already has a working pattern for string lists through Dapper's list expansion. Binding them is the established way here, so I follow it.

In GetLocationYieldDataAsync the count and the page must use the same filter, or the total would disagree with the pages. Today `conn.ExecuteScalar<int>(sqlCount)` and `conn.QueryAsync<LocationYield>(sqlString)` take no parameters at all. I create one anonymous object, `new { workorders }`, and pass it to both calls. The existing comment says the total uses the same WHERE clause as the page query, and that stays true because `where` is built once before either string is formed. When the clause is absent the parameter goes unused, exactly as in GetOeeLoss, which always sends `new { workorders }` whether or not the clause was added. I note that in a short comment beside the shared object.

In GetOeeTypes the new block goes after the type filter and before the try, so the early return for missing machines still happens first and still returns the empty list without a query. `conn.Query<LocationYieldsType>(sqlString)` becomes `conn.Query<LocationYieldsType>(sqlString, new { workorders })`. The comment above it says the result is each distinct type present for those machines and times; I extend it to mention work orders so it stays accurate. The comment at the top of the method saying `types` must not be null is unaffected, since I leave that line alone.

Here is an example. A call to GetLocationYieldDataAsync with machines `{9401}`, type 4 and `workorders` `{"WO-910", ""}` is not possible today. With the change, the list is reduced to `{"WO-910"}`, and the WHERE string gains ` AND type = 4` followed by ` AND workOrderId in @workorders`. Dapper sends that as a single-item IN list, and the count and the page are both limited to rows stamped with that order. A second example: the same call with `workorders` `{""}` reduces the list to nothing, adds no clause, and gives the same SQL and the same count as the current six-argument call.

There are a few edge cases. A caller that passes a lazy sequence is enumerated once by the Where and ToList, and then the materialised list is what Dapper sees, so it is not enumerated again by each query. Page arithmetic, the `subtraction > 0` condition and the ORDER BY are untouched. Error handling stays as it is: any failure is still logged and turned into an empty page with a count of 0, or an empty type list. Because the parameter is optional and appended, there is no change to the names other files call, and the header comment's statement that the work-order list is one of the few bound values still holds.

I also add XML `param` entries for `workorders` on both methods, next to the existing doc tags, so the meaning of null and empty entries is visible at the call site. The summaries keep their current wording.

A test should pin down three things. First, after UpdateLocationYieldStopMachine tags rows with "WO-910", GetLocationYieldDataAsync with `new[] { "WO-910" }` reports a count equal to the tagged rows that pass the type and subtraction filters, while an unknown order gives a count of 0 and an empty page. Second, GetOeeTypes with that order returns only the type written by the update, and with an unknown order returns an empty list. Third, passing `new[] { "" }` gives the same results as omitting the argument, for both methods, which proves that blank entries fall back to no filter just as they do in GetOeeLoss.

@@ -240,8 +240,9 @@
         /// </summary>
         /// <param name="start"></param>
         /// <param name="end"></param>
+        /// <param name="workorders">Optional work orders; null or empty entries are ignored, and no remaining entry means any work order.</param>
         /// <returns></returns>  
-        public async Task<PagedCollectionResult<LocationYield>> GetLocationYieldDataAsync(IEnumerable<int> machines, int type, int start, int end, int page, int pagesize)
+        public async Task<PagedCollectionResult<LocationYield>> GetLocationYieldDataAsync(IEnumerable<int> machines, int type, int start, int end, int page, int pagesize, IEnumerable<string> workorders = null)
         {
             // start and end are used as given, already in Unix seconds. Rows with subtraction of 0
             // or less are left out of both the count and the page.
@@ -259,6 +260,17 @@
                 where += $" AND type = {type}";
             }
 
+            // As in GetOeeLoss, null or empty work orders are dropped. The rest are passed as one
+            // list, and Dapper expands "in @workorders" into one parameter per item.
+            if (workorders != null)
+            {
+                workorders = workorders.Where(f => !string.IsNullOrEmpty(f)).ToList();
+                if (workorders.Any())
+                {
+                    where += " AND workOrderId in @workorders";
+                }
+            }
+
             try
             {
                 using (IDbConnection conn = GetDbConnection())
@@ -266,7 +278,10 @@
                     string sqlCount = "SELECT count(*) FROM evnerix_location_yield " + where + " ORDER BY machineID, dataTime ;";
                     // The total uses the same WHERE clause as the page query, so it counts every
                     // matching row, not just one page; the ORDER BY does not change the count.
-                    int count = conn.ExecuteScalar<int>(sqlCount);
+                    // workorders is sent with both queries, and it goes unused when the clause was
+                    // not added.
+                    var param = new { workorders };
+                    int count = conn.ExecuteScalar<int>(sqlCount, param);
 
                     // page counts from 1: page 3 with pagesize 20 gives OFFSET 40, which returns
                     // rows 41 to 60.
@@ -274,7 +289,7 @@
 
                     // The page is awaited inside the using block, so the connection stays open
                     // until both the count and the page have been read.
-                    return new PagedCollectionResult<LocationYield>(await conn.QueryAsync<LocationYield>(sqlString), count);
+                    return new PagedCollectionResult<LocationYield>(await conn.QueryAsync<LocationYield>(sqlString, param), count);
                 }
 
             }
@@ -443,8 +458,9 @@
         /// <param name="dtStart"></param>
         /// <param name="dtEnd"></param>
         /// <param name="machines"></param>
+        /// <param name="workorders">Optional work orders; null or empty entries are ignored, and no remaining entry means any work order.</param>
         /// <returns></returns>
-        public List<LocationYieldsType> GetOeeTypes(DateTime dtStart, DateTime dtEnd, IEnumerable<int> machines, IEnumerable<int> types)
+        public List<LocationYieldsType> GetOeeTypes(DateTime dtStart, DateTime dtEnd, IEnumerable<int> machines, IEnumerable<int> types, IEnumerable<string> workorders = null)
         {
             long startTime = UnixTimeHelper.ConvertDataTimeLong(dtStart);
             long endTime = UnixTimeHelper.ConvertDataTimeLong(dtEnd);
@@ -471,14 +487,24 @@
                 where += " AND type in (" + string.Join(",", types) + ")";
             }
 
-            try
-            {
-                using (IDbConnection conn = GetDbConnection())
-                {
-                    // Returns each distinct type present for those machines and times, mapped into
-                    // LocationYieldsType; no totals are computed.
+            // Work orders are filtered and bound exactly as in GetOeeLoss.
+            if (workorders != null)
+            {
+                workorders = workorders.Where(f => !string.IsNullOrEmpty(f)).ToList();
+                if (workorders.Any())
+                {
+                    where += " AND workOrderId in @workorders";
+                }
+            }
+
+            try
+            {
+                using (IDbConnection conn = GetDbConnection())
+                {
+                    // Returns each distinct type present for those machines, times and work
+                    // orders, mapped into LocationYieldsType; no totals are computed.
                     string sqlString = $"SELECT DISTINCT type FROM evnerix_location_yield " + where;
-                    return conn.Query<LocationYieldsType>(sqlString).ToList();
+                    return conn.Query<LocationYieldsType>(sqlString, new { workorders }).ToList();
                 }
             }
             catch (Exception ex)
